The level recap popup lists upcoming gun skins in whatever order the progression data happens to hold them, so the skin a player will earn next can sit anywhere in the list, even last. It also always shows every remaining skin, which is a lot for someone at a low level. The popup should put the nearest unlock first, keep the configured order for skins that share a level, and let whoever sets up the popup limit how many entries appear. Popups with no limit set must still list every upcoming skin, and the all-unlocked message must appear exactly when it does today.

The popup exists to tell a player what is coming, and the most useful fact in it is which skin comes next. Today `InstantiateItems` walks `ProgressionManager.instance.skinsToUnlock` from index 0 upwards and creates an item under `_itemsParent` as soon as a skin passes the check. The order on screen is therefore the order of the array. Nothing in the method compares one unlock level with another, so the result is only nearest-first if somebody keeps that array sorted by hand.

Take a player at level 4 and an array whose unlock levels are 12, 6, 9, 3 and 6, where the level 3 skin is already unlocked and the others are locked. The present loop rejects only the level 3 entry and creates items for 12, 6, 9 and 6. The player reads 12 first, although two skins arrive at level 6. With the entries sorted by level, the same data gives 6, 6, 9 and 12.

The second need is length. The loop has no upper bound apart from the array itself, so a new player gets an item for every locked skin above their level. That is a design choice more than a fault, so I don't want to pick a number in code. A serialized `_maxItems` leaves it to whoever edits the prefab. With a value of 3, the example above shows 6, 6 and 9.

The limit only makes sense after sorting. If I stopped the existing loop after three matches, the example would show 12, 6 and 9 and drop one of the two nearest skins, which is worse than showing everything. So finding the entries has to finish before any item is created, and the present method does both in one pass. I split it: `GetUpcomingSkins` collects, sorts and trims, and `InstantiateItems` only builds items from the list it is given.

I considered leaving the loop alone and reordering the created objects afterwards through their sibling index. That would mean creating items the limit then throws away, and reading a level back from an item that is only ever handed one through `SetParameters`. Sorting `skinsToUnlock` in place would be shorter, but the array belongs to the progression manager and other code probably relies on its order or its indices. Working on a separate list leaves it untouched.

Each collected entry needs the level and the skin together, so I add a small private struct, `UpcomingSkin`, holding an `int` and an `SGSkinData`. It also means the cast from the general skin type happens once per entry, where the current code repeats it for the sprite and for the rarity.

Ties deserve care. `List.Sort` makes no promise about elements that compare equal, so two skins at level 6 could swap places for no reason. `OrderBy` from LINQ is stable, so they stay in the order the designer gave them. That costs two namespaces, `System.Collections.Generic` and `System.Linq`, both from the standard library. The extra allocation is small and happens once each time the popup opens, which is fine for a menu.

The filter itself stays word for word: a skin counts when `currentLevel < levelToUnlock` and it is not unlocked. The comparison is strict, so a locked skin whose level equals the player's level is still left out, just as now. Changing that would alter who appears in the list, and ordering doesn't need it.

`OnShow` uses `haveItem` to choose between the list and the all-unlocked message, so that value has to keep its meaning. It becomes `upcomingSkins.Count > 0`, taken from the trimmed list. Trimming runs only when `_maxItems` is above zero and the list is longer than it, so at least one entry always survives if there was one to begin with. A limit can never bring up the message by accident. When nothing qualifies the list is empty, `InstantiateItems` does nothing, and the message branch runs as before.

Zero is the default for `_maxItems` and means no limit. A prefab saved before the field exists takes that default, so it keeps all of its entries and only their order changes. A negative number typed into the inspector also fails the `_maxItems > 0` test and behaves like zero, which seems kinder than an empty list. The game opens this popup by type with no arguments, so nothing changes for the code that shows it.

There is an existing rule that every listed skin must be an `SGSkinData`, because the `as` cast gives null otherwise and reading `sprite` throws. I keep that rule and its comment, but the failure moves to the point where items are built. A wrongly typed skin that falls beyond the limit is never read, so it no longer throws. I still read the sprite before calling `Instantiate`, so a bad entry leaves no half-filled item behind. The summary at the top of the class also has to mention the ordering and the limit, or it describes the old list.

A test should pin the example: level 4 with 12, 6, 9, 3 and 6 gives 6, 6, 9, 12 without a limit and 6, 6, 9 with a limit of 3, and the two level 6 skins keep their array order in both. A limit of 10 on the same data should still give all four. Two more cases are worth having: no qualifying skin together with a limit of 3, which must show the message, and one qualifying skin with a limit of 1, which must show the list. Whether the item layout follows child order on screen still has to be checked in the prefab, though it probably does.

@@ -1,11 +1,14 @@
 /*
- * Recap popup listing upcoming gun skins. For each skin still locked whose unlock level is above
- * the current level, it instantiates an SGLevelRecapItem with that level, its badge, the gun
- * sprite and its rarity colour. If none qualify, the list is hidden and a localized all-unlocked
+ * Recap popup listing upcoming gun skins, nearest unlock level first. For each skin still locked
+ * whose unlock level is above the current level, up to _maxItems when that is set, it instantiates
+ * an SGLevelRecapItem with that level, its badge, the gun sprite and its rarity colour. If none
+ * qualify, the list is hidden and a localized all-unlocked
  * message is shown instead. OnClose destroys every child of the list parent, so the next OnShow
  * starts empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TORDATRA.TelbetorStarterKit;
@@ -18,11 +21,21 @@
     [SerializeField]
     SGLevelRecapItem _sgLevelRecapItem;
 
+    [Tooltip("Most skins listed at once, nearest unlock first. 0 lists them all.")]
+    [SerializeField]
+    int _maxItems = 0;
+
     [SerializeField]
     LocalizationKey _levelRecapTitle;
 
     [SerializeField]
     LocalizationKey _allSkinsUnlockTitle;
+
+    private struct UpcomingSkin
+    {
+        public int levelToUnlock;
+        public SGSkinData skin;
+    }
 
     protected override void OnShow()
     {
@@ -31,7 +44,10 @@
         _titleTextUI.text = LocalizationManager.instance.GetLocalizedString(_levelRecapTitle);
         _mainBtnText.text = LocalizationManager.instance.GetLocalizedString(LocalizationKey.CONTINUE);
 
-        var haveItem = InstantiateItems();
+        var upcomingSkins = GetUpcomingSkins();
+        var haveItem = upcomingSkins.Count > 0;
+
+        InstantiateItems(upcomingSkins);
 
         if (!haveItem)
         {
@@ -48,11 +64,13 @@
         base.SetUIElementsActive(true, !haveItem, true, false);
     }
 
-    private bool InstantiateItems()
+    // Returns the locked skins above the current level, nearest unlock first, cut to _maxItems
+    // when a limit is set.
+    private List<UpcomingSkin> GetUpcomingSkins()
     {
         int currentLevel = ProgressionManager.instance.GetLevel();
 
-        bool haveItem = false;
+        var upcomingSkins = new List<UpcomingSkin>();
 
         for (int i = 0; i < ProgressionManager.instance.skinsToUnlock.Length; i++)
         {
@@ -61,23 +79,41 @@
             // Skips skins already reachable at this level and skins already unlocked.
             if (currentLevel < levelToUnlock && !ProgressionManager.instance.skinsToUnlock[i].skin.isUnlocked)
             {
-                haveItem = true;
-
-                var badge = LevelBadgeManager.instance.GetBadgeFromLevel(levelToUnlock);
-
                 // The skin must be an SGSkinData, otherwise the as-cast yields null and reading
-                // sprite throws.
-                var gunSprite = (ProgressionManager.instance.skinsToUnlock[i].skin as SGSkinData).sprite;
-
-                var item = Instantiate(_sgLevelRecapItem, _itemsParent);
-
-                var color = RarityManager.instance.GetRarityColor((ProgressionManager.instance.skinsToUnlock[i].skin as SGSkinData).Rarity);
-
-                item.SetParameters(levelToUnlock, badge.badge, gunSprite, color);
+                // sprite in InstantiateItems throws.
+                upcomingSkins.Add(new UpcomingSkin
+                {
+                    levelToUnlock = levelToUnlock,
+                    skin = ProgressionManager.instance.skinsToUnlock[i].skin as SGSkinData
+                });
             }
         }
 
-        return haveItem;
+        // OrderBy is stable, so skins sharing a level keep their skinsToUnlock order.
+        var orderedSkins = upcomingSkins.OrderBy(upcoming => upcoming.levelToUnlock).ToList();
+
+        if (_maxItems > 0 && orderedSkins.Count > _maxItems)
+        {
+            orderedSkins.RemoveRange(_maxItems, orderedSkins.Count - _maxItems);
+        }
+
+        return orderedSkins;
+    }
+
+    private void InstantiateItems(List<UpcomingSkin> upcomingSkins)
+    {
+        foreach (var upcoming in upcomingSkins)
+        {
+            var badge = LevelBadgeManager.instance.GetBadgeFromLevel(upcoming.levelToUnlock);
+
+            var gunSprite = upcoming.skin.sprite;
+
+            var item = Instantiate(_sgLevelRecapItem, _itemsParent);
+
+            var color = RarityManager.instance.GetRarityColor(upcoming.skin.Rarity);
+
+            item.SetParameters(upcoming.levelToUnlock, badge.badge, gunSprite, color);
+        }
     }
 
     private void CleanItems()
